Preparing a grid column on the employee form takes a long run of tiny calls, and some of them do nothing unless another is made too: an alignment needs text options switched on, a format string needs its format type, and a column total needs the view's footer. Forgetting one raises no error; the grid just looks wrong. It should be possible to prepare a plain column or an amount column in one step, with cells and total formatted alike, and to add columns so that the footer appears whenever one carries a total. Existing helpers must keep behaving as they do.

The grid helpers here are deliberately thin: each casts its object arguments and reads or sets one property or forwards one call. That is fine for a single property, but a grid column is not configured by a single property. An amount column needs a name, field, caption, position, width, alignment, number format and total, and every caller has to spell out that sequence for itself.

Length is the smaller half of the problem. Several of these settings only work in pairs. The comment on `SetUseTextOptions` already warns that it has to be set before `SetHorizontalAlignment` has any visible effect. A caller who sets the alignment to `Far` and forgets the switch gets no exception and no compile error, only figures that stay where they were.

The format has the same trap. `SetFormatType` writes only `FormatType`, so the format string has to come from a separate call. In DevExpress a `FormatInfo` whose type is still `None` applies no formatting, so a column given the string "n2" but no type shows 1234.5 as plain 1234.5. With the type set to `Numeric`, the same value reads 1,234.50 under en-US culture.

The third pair spans two objects, which makes it the easiest to miss. `SetSummaryType` changes the summary item of a column, while `SetShowFooter` changes the options of the view. A column can therefore have a perfectly good sum that nobody sees, because the footer it is drawn in is still off.

I want helpers that each close one of these gaps, and then two that set up a whole column on top of them. `AlignColumn` switches text options on and sets the alignment for both the cells and the header. `SetColumnFormat` writes the string and the type together. `SetColumnTotal` sets the summary's display format and makes it a sum. Each is useful by itself, and none leaves a half-applied setting behind on the column, though a total still needs the view's footer.

An alternative is to make the existing setters smarter, for example by having `SetShowFooter` or `SetSummaryType` reach across to the other object. I reject that. `SetSummaryType` receives only the summary item, so finding the view from there would be awkward, and callers probably rely on these setters touching exactly one property. The new column setup helpers call the old ones, so the casts and their failure behaviour stay in one place.

On top of those sit `SetupTextColumn` and `SetupAmountColumn`. The text version binds name, field and caption and then positions the column. It leaves alignment and format alone, so a plain column keeps the grid's defaults. The amount version starts from the text version and adds right alignment, a numeric format and a total. I align the caption to the right as well, so it sits above the figures it describes.

The cell and the footer take their formats in different shapes. The column wants the bare "n2", while the summary wants a composite string such as "{0:n2}". If callers supply both, the two can drift apart. `SetColumnTotal` therefore takes the bare format and builds the composite one through `ConcatThree`. With "n2" and two rows of 1234.5 and 10.25, the cells read 1,234.50 and 10.25 and the footer reads 1,244.75 under en-US culture.

That choice has a cost: a caller who passes an already composite "{0:n2}" ends up with "{0:{0:n2}}", which is not a usable format. Detecting and unwrapping it would be guesswork, so I state in the comment that the format must be bare.

Position needs a little care too. A `VisibleIndex` of -1 hides a column in DevExpress grids, and there is a separate `Visible` property. `PlaceColumn` derives the second from the first, so an index of 2 gives a visible column in the third position and -1 gives a hidden one. Passing the two independently would allow a contradictory pair, and I see no use for that.

For the footer, `AddColumnsWithTotals` adds the array to the view and then checks whether any of those columns has a summary type other than `None`. If so, it turns the footer on. If not, it leaves the footer as it finds it rather than turning it off, since the view may already show totals for columns added earlier. The columns have to be set up before they are handed over, because a total given afterwards is not noticed; the comment says so.

A hidden column with a total also turns the footer on. I considered ignoring hidden columns, but a user may be able to bring such a column back at run time, and its total would then be missing with nothing to explain why. A footer that is briefly empty seems the milder fault.

The comment at the top of the file says every helper forwards a single call, which stops being true, so it has to name the column setup helpers as the exception. The comment on `SetUseTextOptions` should also point to the combined helper, since that is where someone hitting the alignment trap will look. Nothing else needs to move: the current setters keep their signatures and bodies, and switching the form's own setup to the new helpers can follow separately.

A test can work on bare `GridColumn` objects for most of this. After `SetupAmountColumn` with "n2", it should find `UseTextOptions` true and `HAlignment` at `Far` on both appearances, a `Numeric` format type, a `Sum` summary and the display format "{0:n2}". With a real `GridView`, it should pin that the footer comes on for an array with one total, stays off for an array with none, and stays on if it was on before. It should also check that the positions set beforehand survive adding the columns to the view, because that step belongs to the grid library.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the employee docking form. Each one casts its loosely typed object arguments
  * to a concrete WinForms, DevExpress, ADO.NET or project type, then forwards a single call,
- * property read or write, or event subscription. They keep no state, so each call stands alone,
+ * property read or write, or event subscription. The grid column setup helpers are the exception:
+ * they run several of the other helpers in a fixed order. No helper keeps state, so each call stands alone,
  * and results come back as object for the caller to cast again. A wrong runtime type fails with
  * InvalidCastException when the helper runs, not at compile time. A null reference cast passes, so
  * the failure shows up on the member access that follows.
@@ -571,7 +572,7 @@
 
         /// <summary>
         /// DevExpress applies TextOptions such as HAlignment only when UseTextOptions is true. Set
-        /// this before SetHorizontalAlignment has any visible effect.
+        /// this before SetHorizontalAlignment has any visible effect. AlignColumn sets both together.
         /// </summary>
         internal static void SetUseTextOptions(object options, bool value)
         {
@@ -596,6 +597,21 @@
         internal static object GetAppearanceObjectOptions(object appearance)
         {
             return ((AppearanceObject)appearance).Options;
+        }
+
+        /// <summary>
+        /// Aligns the cells and the header of a column alike. UseTextOptions is switched on for both
+        /// appearances, so the alignment always takes effect.
+        /// </summary>
+        internal static void AlignColumn(object column, HorzAlignment alignment)
+        {
+            object cellAppearance = GetCellAppearance(column);
+            SetUseTextOptions(GetAppearanceOptions(cellAppearance), true);
+            SetHorizontalAlignment(GetTextOptions(cellAppearance), alignment);
+
+            object headerAppearance = GetHeaderAppearance(column);
+            SetUseTextOptions(GetAppearanceObjectOptions(headerAppearance), true);
+            SetHorizontalAlignment(GetTextOptions(headerAppearance), alignment);
         }
 
         internal static void SetColumnCaption(object column, object caption)
@@ -622,6 +638,17 @@
             ((FormatInfo)formatInfo).FormatType = formatType;
         }
 
+        /// <summary>
+        /// Sets the format string and the format type together, because a FormatInfo applies no format
+        /// while its type is None.
+        /// </summary>
+        internal static void SetColumnFormat(object column, FormatType formatType, object format)
+        {
+            object formatInfo = GetColumnDisplayFormat(column);
+            SetFormatString(formatInfo, format);
+            SetFormatType(formatInfo, formatType);
+        }
+
         internal static void SetFieldName(object column, object fieldName)
         {
             ((GridColumn)column).FieldName = (string)fieldName;
@@ -651,6 +678,18 @@
             ((GridSummaryItem)summaryItem).SummaryType = summaryType;
         }
 
+        /// <summary>
+        /// Gives the column a Sum total. format is the bare format used for the cells, such as "n2";
+        /// it is wrapped here into "{0:n2}", the form a summary item needs. Do not pass a format that
+        /// already has braces.
+        /// </summary>
+        internal static void SetColumnTotal(object column, object format)
+        {
+            object summaryItem = GetSummaryItem(column);
+            SetSummaryDisplayFormat(summaryItem, ConcatThree("{0:", format, "}"));
+            SetSummaryType(summaryItem, SummaryItemType.Sum);
+        }
+
         internal static void SetColumnVisible(object column, bool visible)
         {
             ((GridColumn)column).Visible = visible;
@@ -670,6 +709,43 @@
             ((GridColumn)column).Width = width;
         }
 
+        /// <summary>
+        /// Sets position and width. Visibility follows from the index: 0 or more shows the column, and
+        /// -1 hides it.
+        /// </summary>
+        internal static void PlaceColumn(object column, int index, int width)
+        {
+            SetColumnVisible(column, index >= 0);
+            SetVisibleIndex(column, index);
+            SetColumnWidth(column, width);
+        }
+
+        /// <summary>
+        /// Sets up a plain column in one call. Alignment and display format keep their defaults.
+        /// </summary>
+        internal static void SetupTextColumn(object column, object name, object fieldName,
+            object caption, int index, int width)
+        {
+            SetColumnName(column, name);
+            SetFieldName(column, fieldName);
+            SetColumnCaption(column, caption);
+            PlaceColumn(column, index, width);
+        }
+
+        /// <summary>
+        /// Sets up a right-aligned numeric column with a total. The bare format, such as "n2", is used
+        /// for the cells and for the total, so the two always look alike. Add the column through
+        /// AddColumnsWithTotals to have the footer shown.
+        /// </summary>
+        internal static void SetupAmountColumn(object column, object name, object fieldName,
+            object caption, int index, int width, object format)
+        {
+            SetupTextColumn(column, name, fieldName, caption, index, width);
+            AlignColumn(column, HorzAlignment.Far);
+            SetColumnFormat(column, FormatType.Numeric, format);
+            SetColumnTotal(column, format);
+        }
+
         internal static object GetColumns(object view)
         {
             return ((ColumnView)view).Columns;
@@ -714,6 +790,36 @@
         internal static void SetShowFooter(object options, bool value)
         {
             ((GridOptionsView)options).ShowFooter = value;
+        }
+
+        /// <summary>
+        /// Tells whether any column of a GridColumn array has a summary. Hidden columns count too,
+        /// since they may be shown again later.
+        /// </summary>
+        internal static bool HasColumnTotals(object columns)
+        {
+            foreach (GridColumn column in (GridColumn[])columns)
+            {
+                if (((GridSummaryItem)GetSummaryItem(column)).SummaryType != SummaryItemType.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a GridColumn array to a GridView and turns the footer on if one of the columns has a
+        /// total. Without totals the footer stays as it was. Set the columns up first: a total given
+        /// to a column afterwards is not noticed here.
+        /// </summary>
+        internal static void AddColumnsWithTotals(object view, object columns)
+        {
+            AddColumns(GetColumns(view), columns);
+            if (HasColumnTotals(columns))
+            {
+                SetShowFooter(GetViewOptions(view), true);
+            }
         }
 
         #endregion
